Timers in TimeManager do not keep real time. They count down in scaled, capped frame time, so a ten second connect timeout never ends while the time scale is zero and runs late after a long stall. A timer started just before the tick is also charged for a frame that had passed before it existed.

A timer should last the real seconds it was given, counted from the moment it starts, whatever the time scale or frame length. When several run out in one frame, the one due first should be handled first. Update callbacks follow the same order.

The countdown rests on one line in Update: each frame takes Time.deltaTime off m_TimeLeft. That is game time, which Unity multiplies by the time scale and caps at Time.maximumDeltaTime. For an animation this is what one wants. For this class it is probably wrong, because the login scripts use it for waits on a server: they start timer 1 as ConnectTimeout and timer 2 as ReqLogin, both with 10f. A server does not slow down when the game does.

Three errors follow from that line. With the time scale at zero, deltaTime is zero and m_TimeLeft never moves, so a timeout cannot fire at all. With a stall longer than the cap, such as a heavy scene load, only the capped part is subtracted and the timer ends late by the rest. And the first tick subtracts the whole frame delta even if Init ran a moment earlier in the same frame, so the timer pays for time before it was started.

Concrete values make this plain. Take Init with 10f and a time scale of 0: today m_TimeLeft is 10 after one frame and still 10 after a minute. At a time scale of 0.5 the same timer takes 20 real seconds. Take a timer of 2 seconds started just ahead of this Update in a frame whose delta is 0.25: its first report today is 1.75, although almost nothing has elapsed since it began.

I could swap in Time.unscaledDeltaTime, which looks like the smallest change. It cures the time scale, but the first tick would still be charged with a frame that began before the timer did, and would need a special flag to skip it. Measuring from a recorded start removes all three errors with one idea. Time.realtimeSinceStartup is independent of the time scale, is not capped, and moves on within a frame, so a start taken in Init is the true moment of starting.

So a timer keeps m_StartTime and m_Duration instead of a running remainder, and a small TimeLeft method derives the rest from a given now. I prefer the pair to a single end time because at zero elapsed it yields exactly the duration that was passed in, with no rounding from adding a large clock value to it. It also means no error builds up frame after frame. In the examples above, the 10 second timer reports about 5 after five real seconds at any time scale, and the 2 second timer first reports just under 2.

Update should read the clock once and use that value for every timer. If each timer read its own now, a slow callback would shift the clock between them, and a timer due slightly later could be found finished while an earlier one, checked a moment before, was not. One reading per tick gives every timer the same view. The cost is that a callback may call Init after the reading, with an id that is still ahead in the loop. Its start then lies after now and the elapsed time would be negative, so TimeLeft holds elapsed at no less than zero. Such a timer reports its full duration, never more.

Order matters more once stalls are counted in full, because several timers can then run out in the same frame. Today the loop follows the order of the dictionary keys, which says nothing about when timers are due. Suppose timer 1 starts at second 0 with 10 seconds, timer 2 starts at second 9 with 0.5, and the next tick comes at second 12. Timer 2 was due at 9.5 and timer 1 at 10, yet key order may well end timer 1 first. If the callback of one timer destroys or restarts another, that order decides what the player sees.

The snapshot of ids is therefore sorted by time left at the shared now. In that example timer 2 has -2.5 left and timer 1 has -2, so timer 2 goes first. List.Sort is not stable, so equal times need a tie-break to stay predictable, and the id serves for that. The sort works on a fresh list and runs before any callback, so nothing alters the dictionary while the comparison reads it. With a handful of timers its cost is negligible.

The rest of the loop body keeps its meaning. The update callback still receives the remaining time held at zero or above, and the timer still ends at zero or less. The check that the dictionary holds this same object under the id also stays, so an update callback that restarts or destroys its own timer does not trigger the old end. The remaining time becomes a local, computed once before the callback, which matches how the field behaves today.

One consequence deserves a check in play. After a load longer than ten seconds, a connect timeout ends on the first tick afterwards, where the cap used to grant it more time. That is what a real time limit means, but whether a waiting reply is handled earlier in that frame probably depends on script order. How the clock behaves while a mobile app is suspended also varies by platform and still has to be checked on devices.

A play mode test should set the time scale to zero, start a short timer and expect its end callback after roughly that many real seconds. A second should block the main thread past the deadlines of two timers, started so that the later one is due first, and assert the order of their end callbacks. A third should start a timer after a deliberately long frame and check that the first reported value is close to the full duration. The summaries of the class and of Init should state real time, since callers choose their seconds by it.

@@ -12,15 +12,30 @@
 /// <summary>
 /// Countdown timers by id, ticked each frame on a persistent object. A timer reports its time
 /// left to its update callback every frame, then is removed and calls its end callback.
+/// Timers run on real time from the moment they are started, so neither the time scale nor
+/// a long frame changes how long they last. Within a frame the timer due first is handled
+/// first.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
     private class Calculagraph
     {
         public string m_Name;
-        public float m_TimeLeft;
+        // Value of Time.realtimeSinceStartup when the timer was started.
+        public float m_StartTime;
+        public float m_Duration;
         public Calculagraph_CallBack m_OnEnd;
         public Calculagraph_CallBackUp m_OnUpdate;
+
+        /// <summary>
+        /// Seconds left at real time now, negative once the timer is overdue.
+        /// </summary>
+        public float TimeLeft(float now)
+        {
+            // A timer started by a callback can be younger than the tick's time.
+            float elapsed = Mathf.Max(0.0f, now - m_StartTime);
+            return m_Duration - elapsed;
+        }
     }
 
     private static TimeManager s_Instance = null;
@@ -43,12 +58,14 @@
 
     /// <summary>
     /// Starts timer id with time seconds, replacing a running timer of that id.
+    /// The seconds are real time, counted from this call.
     /// </summary>
     public void Init(int id, float time, Calculagraph_CallBack onEnd, Calculagraph_CallBackUp onUpdate, string name)
     {
         Calculagraph c = new Calculagraph();
         c.m_Name = name;
-        c.m_TimeLeft = time;
+        c.m_StartTime = Time.realtimeSinceStartup;
+        c.m_Duration = time;
         c.m_OnEnd = onEnd;
         c.m_OnUpdate = onUpdate;
         m_Calculagraphs[id] = c;
@@ -64,9 +81,28 @@
         m_Calculagraphs.Remove(id);
     }
 
+    /// <summary>
+    /// Ids of all timers at real time now, the one due first in front. Timers due at the
+    /// same time are ordered by id.
+    /// </summary>
+    private List<int> GetIdsByTimeLeft(float now)
+    {
+        List<int> ids = new List<int>(m_Calculagraphs.Keys);
+        ids.Sort(delegate(int a, int b)
+        {
+            float leftA = m_Calculagraphs[a].TimeLeft(now);
+            float leftB = m_Calculagraphs[b].TimeLeft(now);
+            int order = leftA.CompareTo(leftB);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return ids;
+    }
+
     void Update()
     {
-        List<int> ids = new List<int>(m_Calculagraphs.Keys);
+        // Read once, so that all timers are measured against the same moment.
+        float now = Time.realtimeSinceStartup;
+        List<int> ids = GetIdsByTimeLeft(now);
         foreach (int id in ids)
         {
             Calculagraph c;
@@ -75,12 +111,12 @@
             {
                 continue;
             }
-            c.m_TimeLeft -= Time.deltaTime;
+            float timeLeft = c.TimeLeft(now);
             if (c.m_OnUpdate != null)
             {
-                c.m_OnUpdate(Mathf.Max(0.0f, c.m_TimeLeft));
+                c.m_OnUpdate(Mathf.Max(0.0f, timeLeft));
             }
-            if (c.m_TimeLeft <= 0.0f && m_Calculagraphs.ContainsKey(id) && m_Calculagraphs[id] == c)
+            if (timeLeft <= 0.0f && m_Calculagraphs.ContainsKey(id) && m_Calculagraphs[id] == c)
             {
                 m_Calculagraphs.Remove(id);
                 if (c.m_OnEnd != null)
